When an orbiting projectile ends up somewhere wrong, the console gives little to work with. Placing one that has no parent fails with a bare null reference that names neither the object nor the cause. A NaN or infinite angle or radius spoils the remembered position, so later eases stay broken even when their arguments are fine. Please have both cases reported with the object and the call at fault, without flooding the console every frame. An optional per-object trace of applied poses, off by default, would help with tuning. Placement results and exceptions must stay as they are.

Both public methods turn an angle and a radius into a point around `transform.parent.position`, keep the result in `_currentPosition` and `_currentRotation`, and push those to the transform. None of that says anything when it goes wrong, and it can go wrong in two ways that are hard to trace back from the symptom.

The first is a missing parent. `transform.parent.position` then dereferences null, and the exception says only that some reference was null. The weapon code positions a pair of these projectiles, so knowing which object lost its parent matters. A stack trace gives the method but not the instance. An error logged just before the failure, carrying the object's name and passing the component as log context, fills that gap.

The second is worse because it outlives its cause. `LerpPositionFromAngle` blends from `_currentPosition` to the new target and writes the result back to `_currentPosition`. If one call receives NaN as its angle, the cosine and sine are NaN, the target is NaN, and so is the stored position. The next call may be perfectly valid, yet it starts from NaN and stays there. By the time anyone looks, the arguments are innocent. The useful moment to speak is the first bad call, while the offending values are still at hand.

Take a parent at the origin, a stored position of (2, 0, 0), and two eases: angle NaN with radius 2, then angle 90 with radius 2. Today both leave a NaN position and this class explains neither. With the check in place the positions are the same, but the first call logs one error giving the method, the object, the angle NaN and the radius 2. The second logs nothing, since its own input is sound. The message also says that the stored position remains invalid until a valid `SetPositionFromAngle`, which is true because that method overwrites the field instead of blending from it.

I considered rejecting bad input or returning early when there is no parent. That would change where the object ends up and would swallow an exception that something may rely on noticing, so the check only reports and the method carries on as it does now. I also considered checking the computed pose instead of the arguments. That would fire on every ease after the first bad one and blame calls that did nothing wrong. Checking the arguments at the top, before `theta` is converted to radians, also means the logged angle is in the degrees the caller passed.

These methods are probably driven every frame, so an unconditional error would bury the console. I keep one flag per problem and log only when the problem begins. A call without the problem clears its flag, so a parent lost, restored and lost again is reported twice, while a hundred consecutive bad calls give one entry. The flags are separate, so a missing parent does not hide a bad angle. The flag has to be written before the null dereference throws, and it is, because the report finishes first.

The trace answers a different question: the object is valid but lags or jitters. With both speeds at their default of 2, the ease closes only part of the gap per frame, and nothing shows how much is left. A serialized switch, false by default, logs the applied position and rotation along with the remaining distance and angle. Easing from (2, 0, 0) towards (0, 2, 0) with a blend fraction of 0.032 gives (1.936, 0.064, 0) and a remaining distance of about 2.738. A snap passes its own stored pose as the target, so both gaps read zero. The switch is tested before any text is built, so leaving it off costs almost nothing.

Some inputs must stay quiet. The weapons call `SetPositionFromAngle` with a radius of 0 and with the angle plus 180, so neither a zero radius nor an angle beyond a full turn may count as suspicious. Only NaN and the two infinities do. I spell that out with `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` is missing from some of the runtime profiles that Unity projects target.

Tests should pin down that a parentless call logs one error naming the object and still throws, that repeated NaN calls log once, and that a valid call in between allows a second report. They should also check that angle 90 with radius 2 still lands at offset (0, 2) with a rotation of 90 degrees and logs nothing while the trace is off.

@@ -3,7 +3,9 @@
  * straight to that point or ease toward it frame by frame. Both paths compute the same target
  * pose, store it in two cached fields and then push those fields to the transform. The cached
  * fields carry the smoothed pose between calls, so a snap also becomes the starting point for
- * later eases. A parent transform is required, because the circle is centred on it.
+ * later eases. A parent transform is required, because the circle is centred on it; a call
+ * without one is reported by object name before it fails. A non-finite angle or radius is
+ * reported too, because the cached position would carry it into every later ease.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
         [Min(0f)]
         [SerializeField]
         private float _rotationLerpSpeed = 2f;
+        [SerializeField]
+        [Header("Diagnostics")]
+        [Tooltip("Logs every pose applied to this object and how far it still is from its target.")]
+        private bool _logPoseUpdates = false;
+        // True while the problem persists, so per-frame calls report it once and not every frame.
+        private bool _isMissingParentReported;
+        private bool _isInvalidInputReported;
         /// <summary>
         /// Smoothed pose kept between calls; Start seeds it from the transform, so the first ease
         /// begins from where the object was placed.
@@ -47,6 +56,7 @@
         /// </summary>
         public void SetPositionFromAngle(float theta, float radius)
         {
+            ReportPoseProblems(nameof(SetPositionFromAngle), theta, radius);
             theta *= Mathf.Deg2Rad;
             float cos = Mathf.Cos(theta);
             float sin = Mathf.Sin(theta);
@@ -55,9 +65,11 @@
             _currentPosition = transform.parent.position + targetPosition;
             _currentRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(sin, cos) * Mathf.Rad2Deg);
             UpdateTransformPositionAndRotation();
+            LogPoseUpdate(nameof(SetPositionFromAngle), _currentPosition, _currentRotation);
         }
         public void LerpPositionFromAngle(float theta, float radius)
         {
+            ReportPoseProblems(nameof(LerpPositionFromAngle), theta, radius);
             theta *= Mathf.Deg2Rad;
             float cos = Mathf.Cos(theta);
             float sin = Mathf.Sin(theta);
@@ -73,6 +85,39 @@
             _currentPosition = Vector3.Lerp(_currentPosition, movementPosition, deltaMoveLerpSpeed);
             _currentRotation = Quaternion.Slerp(_currentRotation, rotationPosition, deltaRotationLerpSpeed);
             UpdateTransformPositionAndRotation();
+            LogPoseUpdate(nameof(LerpPositionFromAngle), movementPosition, rotationPosition);
+        }
+        /// <summary>
+        /// Logs what makes a pose impossible to compute, with theta in degrees as the caller passed
+        /// it. It only reports; the calling method carries on and fails or not as it would anyway.
+        /// </summary>
+        private void ReportPoseProblems(string caller, float theta, float radius)
+        {
+            bool isMissingParent = transform.parent == null;
+            if (isMissingParent && !_isMissingParentReported)
+            {
+                Debug.LogError($"{caller}: '{gameObject.name}' has no parent transform to orbit around.", this);
+            }
+            _isMissingParentReported = isMissingParent;
+            bool isInvalidInput = float.IsNaN(theta) || float.IsInfinity(theta)
+                || float.IsNaN(radius) || float.IsInfinity(radius);
+            if (isInvalidInput && !_isInvalidInputReported)
+            {
+                Debug.LogError($"{caller}: '{gameObject.name}' was given theta {theta} and radius {radius}. " +
+                    $"The stored position stays invalid until a valid {nameof(SetPositionFromAngle)}.", this);
+            }
+            _isInvalidInputReported = isInvalidInput;
+        }
+        private void LogPoseUpdate(string caller, Vector3 targetPosition, Quaternion targetRotation)
+        {
+            if (!_logPoseUpdates)
+            {
+                return;
+            }
+            float remainingDistance = Vector3.Distance(_currentPosition, targetPosition);
+            float remainingAngle = Quaternion.Angle(_currentRotation, targetRotation);
+            Debug.Log($"{caller}: '{gameObject.name}' at {_currentPosition:F3}, z {_currentRotation.eulerAngles.z:F1}°, " +
+                $"remaining {remainingDistance:F3} units and {remainingAngle:F1}°.", this);
         }
     }
 }
